A group's title is meant to come from its internal name, but a group whose title nobody typed gets no computed title, so the generated panel shows an unnamed box. The caption text we do compute is also weak: names with acronyms, digits or underscores come out unsplit, and a lowercase first letter stays lowercase. Untitled groups should get a readable title from their name, and the computed caption should read the same. Existing panels with blank group titles will then show one, so designers also need a per-group way to show no title at all. Typed titles must stay untouched.

The Title property declares a default value resolver tied to InternalName, so the intent is plain: when nobody types a title, one should follow from the group's name. The code that computes defaults, however, tests for a property called "Caption". A request for "Title" matches neither that branch nor the "ResponsiveSizes" one after it, so the group probably ends up with an empty title, and GetLayout hands that straight to BeginGroup.

I infer that the resolver asks the node by property name. The "ResponsiveSizes" branch compares against a property name in just this way, and the "Caption" branch reads InternalName from the bag, which is exactly the dependency Title declares. So the mismatch looks like a naming slip, and answering to "Title" is the core of the fix. I keep answering to "Caption" as well, because something in the base node may still ask for it, and both names should yield the same text.

Answering to the right name is not enough, because the text itself is poor. The present pattern inserts a space only between an ASCII lowercase letter and an ASCII uppercase letter that follows it. CustomerInfo becomes "Customer Info", which is fine. GPSLocation2 has no such pair, so it comes back unchanged. The comment beside the pattern itself admits that ABTest stays as it is and that myGroupName becomes "my Group Name". Those are tolerable as an internal value and awkward as a heading on a device screen.

With the new rules GPSLocation2 gives "GPS Location 2". The letters G, P and S stay together because each is followed by another capital. The L follows a capital but has a lowercase letter after it, so it opens a word. The 2 follows a lowercase letter, so it opens one too. By the same reasoning ABTest gives "AB Test", and myGroupName gives "My Group Name", since the first character written is raised to upper case.

I considered stretching the regular expression with more alternatives and lookarounds. It could be done, but acronyms, digits, plurals and separators in one pattern would be hard to read and harder to change. A short scan over the characters, with the word boundary decision in its own method, lets each rule carry its own comment. It also means the regular expression import gives way to System.Text for the StringBuilder.

Digits need some care. Splitting at every change between letters and digits would turn B2B into "B 2 B". So a digit opens a word only after a lowercase letter, and a capital after a digit opens one only when lowercase text follows it. B2BOrders therefore gives "B2B Orders", Line2Total gives "Line 2 Total", and Order3D gives "Order 3D".

Plural acronyms are the other trap. In CustomerIDs the D follows a capital and precedes a lowercase s, so the plain acronym rule would produce "Customer I Ds", which is worse than what the present pattern yields for that name. I treat a lone s that is not followed by another lowercase letter as a plural ending, so the result stays "Customer IDs". URLsList likewise gives "URLs List", because its second capital L comes after a lowercase letter.

Underscores and white space act as separators. A run of them becomes one space, and those at the start or end vanish, so customer_info gives "Customer info". I leave the case of later words alone, since lowering or raising them would be guessing at the designer's style. If a name holds nothing but separators, the scan would leave an empty title, so the name itself is returned instead.

An empty or missing name needs an answer as well. At present a null InternalName would reach Regex.Replace and throw an ArgumentNullException. That matters more once the Title default follows this path, because a title may well be requested before a name has been set. The new method returns an empty string in that case, which is the honest title for a group without a name.

Making the default work has a visible consequence: a group that someone deliberately left blank will now show a heading. Clearing the field is probably no way out, because an emptied property may simply fall back to its default again. That is why I add a boolean property, ShowTitle, to the node. It defaults to true because the missing title is the thing being corrected, and a group that should stay bare can then say so explicitly.

When ShowTitle is off, GetLayout passes an empty string to BeginGroup in place of Title. I choose an empty string over null because it is a safe value to concatenate or escape, though I still have to check that BeginGroup leaves out the heading for it and does not reserve an empty line. The other arguments to BeginGroup, the inner table call and EndGroup keep their values and order. I only spread the expression over several lines so that the three parts can be told apart.

In the designer, a Title field that has no effect would be confusing. IsVisibleProperty currently answers true for everything, so I make it consult ShowTitle when asked about "Title", and I put a visibility resolver on Title that names ShowTitle as its dependency, using the resolver's string argument the way the default resolver next to it names InternalName. The typed text is not cleared, so switching the title back on should bring it back. I assume the bag passed in applies the declared default of true to nodes saved without the setting, and that is worth confirming with an older panel.

Nothing else should need to follow. The structure definitions and the tab node refer to the group only by its type, so a new optional property does not disturb them. Title keeps its name and type, and a typed title still comes out of the property bag exactly as entered, because the splitting runs only inside the default computation and never over a stored value.

Tests should pin the default for "Title" and "Caption" on one set of names: CustomerInfo, myGroupName, GPSLocation2, B2BOrders, CustomerIDs, customer_info, a name made only of underscores, and a missing name. Beyond that, one case should check that a typed title such as "ABTest" reaches the layout unsplit, one that switching ShowTitle off leaves the title out while the inner table is still generated, and one that visibility changes for "Title" alone.

@@ -1,7 +1,8 @@
 /*
  * Describes a group in a panel layout as a designer node. Its appearance and layout settings live
  * in the node's property bag through typed accessors. It supplies computed defaults for the
- * caption and responsive sizes, and offers commands that add grids or attributes into the group.
+ * title, which is spelled out from the group's name, and for the responsive sizes. The title can
+ * be switched off. It also offers commands that add grids or attributes into the group.
  * When the layout is generated, it writes the group's opening markup, then an inner table for the
  * requested layout size, then the closing markup.
  */
@@ -20,7 +21,7 @@
 using Jalnora.SELDAZO.SDPanelBuilderGen.Commands;
 using Jalnora.SELDAZO.SDPanelBuilderGen.Helpers;
 using LanviRa.Resources;
-using System.Text.RegularExpressions;
+using System.Text;
 using System.Xml;
 
 namespace Jalnora.SELDAZO.SDPanelBuilderGen.Nodes
@@ -61,8 +62,30 @@
 			}
 		}
 
+		/// <summary>
+		/// When false, the group is generated without a title and the Title property is hidden in
+		/// the designer. The text of Title is kept, so it applies again once this is turned on.
+		/// </summary>
+		[NodePropertyDefinition]
+		[DefaultValue(true)]
+		public bool ShowTitle
+		{
+			get
+			{
+				return this.GetPropertyValue<bool>("ShowTitle");
+			}
+			set
+			{
+				this.SetPropertyValue("ShowTitle", value);
+			}
+		}
+
+		/// <summary>
+		/// Defaults to the words of the internal name; a title typed by the designer is used as is.
+		/// </summary>
 		[NodePropertyDefinition]
 		[BaseDesignerNodeDefaultValueResolver("InternalName")]
+		[BaseDesignerNodeVisibleResolver("ShowTitle")]
 		public string Title
 		{
 			get
@@ -125,12 +148,11 @@
         /// </summary>
         public bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
 		{
-			if (propertyName == "Caption")
-			{
-				// Inserts a space between each lowercase letter and a following uppercase letter.
-				// For example, "CustomerInfo" becomes "Customer Info" and "myGroupName" becomes
-				// "my Group Name". Adjacent capitals such as "ABTest" stay unchanged.
-				value = Regex.Replace(properties.GetPropertyValue<string>("InternalName"), "([a-z])([A-Z])", "$1 $2");
+			if (propertyName == "Title" || propertyName == "Caption")
+			{
+				// Both names get the same text. For example, "CustomerInfo" becomes
+				// "Customer Info" and "myGroupName" becomes "My Group Name".
+				value = GetTitleFromName(properties.GetPropertyValue<string>("InternalName"));
 				return true;
 			}
 			if (propertyName == "ResponsiveSizes")
@@ -145,10 +167,12 @@
 		}
 
 		/// <summary>
-		/// Reports every property as visible, whatever its name or bag.
+		/// Reports every property as visible, except Title while the group shows no title.
 		/// </summary>
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
+			if (propertyName == "Title")
+				return propertyBag.GetPropertyValue<bool>("ShowTitle");
 			return true;
 		}
 
@@ -172,7 +196,11 @@
 			// The outer group and the inner table take control names from the "Group" and
 			// "GroupInternalTable" definitions. The form root's grid scroll height map is passed
 			// to the table builder.
-			return SDLayoutHelper.BeginGroup(GetControlNameFromId("Group"), Title, AutoGrow, Class, true, InvisibleMode, true) + SDLayoutHelper.GetTableForLayoutSizeForNoSkipSection(ResponsiveSizes, s, layoutRoot, (this as BaseDesignerNode), GetControlNameFromId("GroupInternalTable"), null, (FormDesignerPart.RootElement as SDForm).GetGridScrollHeightMap()) + SDLayoutHelper.EndGroup();
+			// A group that shows no title is written with an empty one.
+			string title = ShowTitle ? Title : string.Empty;
+			return SDLayoutHelper.BeginGroup(GetControlNameFromId("Group"), title, AutoGrow, Class, true, InvisibleMode, true)
+				+ SDLayoutHelper.GetTableForLayoutSizeForNoSkipSection(ResponsiveSizes, s, layoutRoot, (this as BaseDesignerNode), GetControlNameFromId("GroupInternalTable"), null, (FormDesignerPart.RootElement as SDForm).GetGridScrollHeightMap())
+				+ SDLayoutHelper.EndGroup();
 		}
 
 		public string[][] GetRowsCells()
@@ -181,6 +209,69 @@
 			return SDLayoutHelper.GetRowsCells(this);
 		}
 
+		/// <summary>
+		/// Spells out a group name as a title: words are separated by single spaces and the first
+		/// letter is a capital. A null or empty name gives an empty title.
+		/// </summary>
+		private static string GetTitleFromName(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+				return string.Empty;
+
+			StringBuilder title = new StringBuilder();
+			bool afterSeparator = false;
+			for (int i = 0; i < name.Length; i++)
+			{
+				char current = name[i];
+				if (current == '_' || char.IsWhiteSpace(current))
+				{
+					// A run of separators counts once, and only if more text follows it.
+					afterSeparator = true;
+					continue;
+				}
+				if (title.Length == 0)
+				{
+					title.Append(char.ToUpperInvariant(current));
+				}
+				else
+				{
+					if (afterSeparator || StartsWord(name, i))
+						title.Append(' ');
+					title.Append(current);
+				}
+				afterSeparator = false;
+			}
+			// A name made only of separators has no words, so it is shown as it is.
+			return title.Length > 0 ? title.ToString() : name;
+		}
+
+		/// <summary>
+		/// Tells whether the character at index, which must not be the first one, opens a new word.
+		/// </summary>
+		private static bool StartsWord(string name, int index)
+		{
+			char previous = name[index - 1];
+			char current = name[index];
+
+			// "Address2" is "Address 2", but "B2B" stays together.
+			if (char.IsDigit(current))
+				return char.IsLower(previous);
+			if (!char.IsUpper(current))
+				return false;
+			if (char.IsLower(previous))
+				return true;
+
+			// After a capital or a digit, only a capital that leads lowercase text opens a word:
+			// "ABTest" is "AB Test".
+			if (index + 1 >= name.Length || !char.IsLower(name[index + 1]))
+				return false;
+
+			// A lone "s" is the plural of an acronym: "CustomerIDs" is "Customer IDs".
+			bool isPlural = name[index + 1] == 's'
+				&& (index + 2 >= name.Length || !char.IsLower(name[index + 2]));
+			return !isPlural;
+		}
+
 		public override int GetHelpPageId()
 		{
 			// Fixed help page identifier for group nodes.
